A cutscene always waits in half-second steps before checking whether the current action has finished. Quick actions such as a log line or a short sound leave noticeable dead time between steps. Designers need to set this pacing per cutscene in the inspector, down to checking every frame.

Both coroutines, IBegin and IBegin(bool), call Begin on each action and then loop on `while (!a.ended)`, yielding `new WaitForSeconds(.5f)` on each pass. The interval is a literal, repeated in both places, and the doc comment above IBegin describes the cost. An action that ends 0.1 s after a poll sits idle for another 0.4 s. Across a cutscene of several short actions those gaps add up, and nothing in the Setup category lets anyone tune them.

I want a public float in the Setup category, next to runOnce and triggerModule, defaulting to .5f so current pacing stays exactly as it is. Both wait loops should take their yield value from one small private helper, so the two overloads cannot drift apart. Making the literal a named constant would remove the duplication but still leave every cutscene on the same pacing, and the need is per cutscene. Unity probably fills a newly added serialized field from its initializer when older scenes load. Existing cutscenes should therefore keep the 0.5 s behaviour, though that still has to be checked under the inspector framework in use.

Edge case: WaitForSeconds with zero or a negative value is not a meaningful "no wait". When the value is at or below zero, the helper returns null. Yielding null makes the loop re-check `ended` on every frame, so the next action starts within a frame of the previous one ending. Positive values keep the WaitForSeconds path. The doc comment above IBegin has to stop claiming a fixed 0.5 s and state the pacing in terms of the new field. The runOnce and HasRunOnce paths that callers rely on are unaffected. The existing test that plays a Talk cutscene should still pass with the default.

Examples: with pollInterval at 0.5, an action ending 0.1 s after a poll still waits 0.4 s more, as today. With 0.1 it waits at most 0.1 s. With 0 the wait is about one frame. A test should pin down that a cutscene with pollInterval 0 runs two instantly ending actions in consecutive frames, and that the default value is 0.5.

@@ -32,6 +32,22 @@
         [ShowAttribute]
         public Cutscenes.TriggerModulesList triggerModule;
         /// <summary>
+        /// Seconds between checks of the running action's ended flag. At zero or below the flag is
+        /// checked every frame, so the next action starts within a frame of the previous one ending.
+        /// </summary>
+        [Category("Setup")]
+        [ShowAttribute]
+        public float pollInterval = .5f;
+
+        private object ActionPollWait()
+        {
+            if (pollInterval > 0f)
+            {
+                return new WaitForSeconds(pollInterval);
+            }
+            return null;
+        }
+        /// <summary>
         /// The action type that AddAction creates; while it is None, AddAction only logs a warning.
         /// </summary>
         [ShowAttribute]
@@ -151,8 +167,9 @@
         }
 
         /// <summary>
-        /// Because of the 0.5 s polling, the next action starts up to half a second after the
-        /// previous one ends; an action that ends 0.1 s after a poll waits another 0.4 s.
+        /// Because the ended flag is polled every pollInterval seconds, the next action starts up to
+        /// one interval after the previous one ends; with the default 0.5 s, an action that ends
+        /// 0.1 s after a poll waits another 0.4 s.
         /// </summary>
         public IEnumerator IBegin()
         {
@@ -162,7 +179,7 @@
                 a.Begin();
                 while (!a.ended)
                 {
-                    yield return new WaitForSeconds(.5f);
+                    yield return ActionPollWait();
                 }
             }
             End();
@@ -179,7 +196,7 @@
                 a.Begin();
                 while (!a.ended)
                 {
-                    yield return new WaitForSeconds(.5f);
+                    yield return ActionPollWait();
                 }
             }
             if (EndCutscene)
